An element's stored catalog data can only be changed one catalog item at a time. Attaching or detaching several items means reading the stored string and writing out a whole new one for every single id, with the caller passing each result into the next call.

It should be possible to attach several items, detach several, or do both at once with a single read and a single write. It should also be possible to build fresh data from several items, and to ask whether all or any of a set are attached. Single-item calls must keep their results.

The data an element carries is one XML string, and every change to it goes the same way: the string is read into an RvtAttachedData object, its Ids list is changed, and toXml writes a whole new string for the caller to store. That path is sound. What limits it is the width of the operations on top of it: UpdateRvtAttachedData takes one new id, RemoveRvtAttachedData takes one id to drop, and CreateSingleObjRvtAttachedData builds data around exactly one id.

So whoever has five ids to attach must write a loop and carry the string through it. Each turn reads what the previous turn has just written, only to change one entry and write it again. Nothing in between is of any use, since only the last string is worth storing. The loop is also easy to get wrong: if one result is not passed on to the next call, that id is lost without any error.

Take an element with no stored data and the ids "A", "B" and "A". Today the first call returns XML whose only id is "A", the second reads that and returns "A", "B", and the third finds "A" already there, leaves the list alone and still writes the string afresh. That is three calls and three written strings for a final list of two ids. With a method that takes all three ids, the empty string is read once as an empty list, "A" and "B" go in, the second "A" is skipped, and one string holding "A", "B" is written.

The cheapest alternative would be to put the caller's loop into a helper that calls UpdateRvtAttachedData repeatedly. It would tidy the calling side but keep all the repeated reading and writing, which is the real waste here. Another route is to let callers deserialize the data and change Ids themselves, but toXml is private, and the rule against duplicates would then have to be repeated outside this class. The wider operation belongs next to the single one.

I considered giving the new methods the old names as overloads that take a sequence of strings. A plain string is not a sequence of strings, so ordinary calls would still resolve, but a call with a literal null would become ambiguous and stop compiling. Separate names avoid that, so I use UpdateRvtAttachedDataItems and RemoveRvtAttachedDataItems, and I leave the existing signatures exactly as they are.

The rules should live in one place each. I move the check for an id that is already present into a private helper, addMissingIds, and the removal into another, removeIds. The single-id methods then pass an array of one element to the wider methods. For one id this does precisely what the present body does: the string is read, IsContainId decides whether to add, and the result is written out even when the list has not changed. A null id takes the same route as any other value, as it does now.

Removal needs some care, because Ids.Remove drops only the first match. If a stored list somehow holds "A", "A", "B", removing "A" today leaves "A", "B". It would be tempting to have the wider method clear out every match, but the single-id method goes through it and would then return something different. So I keep one removal per id given. Passing "A" twice takes out two entries, just as two separate calls do.

For an ordinary list the removal is simple. With "A", "B", "C" stored and "A" and "C" to detach, the present code needs two calls and writes "B", "C" on the way to "B". The new code reads once, removes both and writes only the list with "B". An id that is not attached has no effect, in line with how Ids.Remove treats an absent value.

Detaching some items and attaching others is probably the most natural use, for instance when one set of catalog items takes the place of another. Calling the two wider methods in turn would still read and write twice, so I add ReplaceRvtAttachedDataItems, which does both on the same object. It removes first and adds afterwards. That order matters when an id is in both sets: it ends up attached, which is the safer reading of a request that names it as wanted. It does move to the end of the list if it stood earlier, and the comment says so.

CreateSingleObjRvtAttachedData has a natural companion for several ids. I do not want it to fill Ids directly from the sequence, since a repeated id would then be stored twice, which the update path never allows. CreateMultiObjRvtAttachedData therefore runs the ids through addMissingIds on a new RvtAttachedData. For "A", "B", "A" it gives the same list as updating an empty string with those ids.

The question side has the same gap: IsContainId answers for one id only. Two things are worth asking about a set, whether everything in it is attached and whether anything in it is, so I add IsContainAllIds and IsContainAnyId. Both ask IsContainId for each id, which keeps the ordinal comparison: with "a" stored, asking about "A" is still answered with false. For an empty set the first gives true and the second false, the usual meaning of all and any. System.Linq supplies both and the file already imports it.

An empty set of ids also needs a decision for the editing methods. I could hand the incoming string back untouched, but finding out that a sequence is empty means starting to enumerate it, and a lazily produced one would then run twice. The present methods already write the string afresh when nothing changes, so an empty set does the same. An element with no data thus gets XML with an empty list rather than an empty string. The comments on the methods say that the list is always written out.

The stored form does not change, because everything still ends in toXml with the same kind of object, and strings already saved on elements are read by the same method. The header comment does need to change. It names only the two single-id methods as the ones that follow the read, change and write path, and that would no longer be the full account.

Tests should pin the single-id methods first: adding a new id, adding a present one, removing the first of two equal entries, and removing an absent id. After that, the wider methods should be compared with the same ids applied one by one, including repeats within the set and a null or empty starting string. The replace method needs a case with an id in both sets, checking that it is present once and last. The two set questions need a mixed set, an empty set and ids that differ only in case.

@@ -1,10 +1,13 @@
 /*
  * Turns the list of catalog item ids that a Revit element carries from its stored XML string into
- * an RvtAttachedData object and back, and edits that list. UpdateRvtAttachedData and
- * RemoveRvtAttachedData both follow the same path: DeserializeRvtAttachedData reads the string,
- * Ids is changed, and toXml writes out a whole new string. The caller stores the returned string
- * in place of the old one. A null or empty string reads as an empty list, so the first item an
- * element gets needs no earlier setup.
+ * an RvtAttachedData object and back, and edits that list. All the editing methods follow the same
+ * path: DeserializeRvtAttachedData reads the string, Ids is changed, and toXml writes out a whole
+ * new string. The caller stores the returned string in place of the old one. A null or empty
+ * string reads as an empty list, so the first item an element gets needs no earlier setup.
+ *
+ * UpdateRvtAttachedData and RemoveRvtAttachedData change one id. UpdateRvtAttachedDataItems,
+ * RemoveRvtAttachedDataItems and ReplaceRvtAttachedDataItems change any number of ids with a
+ * single read and a single write, so a caller with several ids needs no loop over the string.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +94,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String UpdateRvtAttachedData(this String inData, String newItemId)
         {
+            return inData.UpdateRvtAttachedDataItems(new[] { newItemId });
+        }
+
+        /// <summary>
+        /// The element's stored string with all the items added, in the order given. Items that it
+        /// holds already are left where they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String UpdateRvtAttachedDataItems(this String inData, IEnumerable<String> newItemIds)
+        {
             // An element with no data yet gives an empty list here, so adding id "A" returns XML
             // whose only id is "A". Adding "A" again leaves the list as it is, but it is still
-            // written out afresh.
+            // written out afresh. The same goes for an empty set of ids.
             RvtAttachedData rvtAttachedData = inData.DeserializeRvtAttachedData();
-            if (!rvtAttachedData.IsContainId(newItemId))
-            {
-                rvtAttachedData.Ids.Add(newItemId);
-            }
+            addMissingIds(rvtAttachedData, newItemIds);
             return toXml(rvtAttachedData);
         }
 
@@ -111,14 +121,51 @@
             return toXml(new RvtAttachedData { Ids = { newItemId } });
         }
 
+        /// <summary>
+        /// A new stored string that holds the given items, each of them once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String CreateMultiObjRvtAttachedData(this IEnumerable<String> newItemIds)
+        {
+            // The ids go through the same check as in an update, so an id that is given twice is
+            // stored once.
+            RvtAttachedData rvtAttachedData = new RvtAttachedData();
+            addMissingIds(rvtAttachedData, newItemIds);
+            return toXml(rvtAttachedData);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String RemoveRvtAttachedData(this String inData, String itemId)
         {
+            return inData.RemoveRvtAttachedDataItems(new[] { itemId });
+        }
+
+        /// <summary>
+        /// The element's stored string without the given items. Items that it does not hold are
+        /// ignored, and the list is written out again in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String RemoveRvtAttachedDataItems(this String inData, IEnumerable<String> itemIds)
+        {
             RvtAttachedData rvtAttachedData = inData.DeserializeRvtAttachedData();
-            // List.Remove drops only the first match and does nothing when the id is absent;
-            // either way the list is written out again. UpdateRvtAttachedData adds no duplicates,
-            // so one removal takes out an id that it added.
-            rvtAttachedData.Ids.Remove(itemId);
+            removeIds(rvtAttachedData, itemIds);
+            return toXml(rvtAttachedData);
+        }
+
+        /// <summary>
+        /// The element's stored string with some items taken out and others added.
+        /// </summary>
+        /// <param name="inData">The element's stored string; may be null or empty.</param>
+        /// <param name="oldItemIds">The ids to take out.</param>
+        /// <param name="newItemIds">The ids to add, unless they are there already.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ReplaceRvtAttachedDataItems(this String inData, IEnumerable<String> oldItemIds, IEnumerable<String> newItemIds)
+        {
+            RvtAttachedData rvtAttachedData = inData.DeserializeRvtAttachedData();
+            // Removing comes first, so an id that is in both sets stays attached. It moves to the
+            // end of the list, where added ids go.
+            removeIds(rvtAttachedData, oldItemIds);
+            addMissingIds(rvtAttachedData, newItemIds);
             return toXml(rvtAttachedData);
         }
 
@@ -139,6 +186,28 @@
                 // A non-empty string that is not XML of RvtAttachedData makes Deserialize throw.
                 // The caller gets that exception, not an empty list.
                 return (RvtAttachedData)new XmlSerializer(typeof(RvtAttachedData)).Deserialize(reader);
+            }
+        }
+
+        private static void addMissingIds(RvtAttachedData rvtAttachedData, IEnumerable<String> newItemIds)
+        {
+            foreach (String newItemId in newItemIds)
+            {
+                // The check sees the ids added in earlier rounds too, so a repeated id goes in once.
+                if (!rvtAttachedData.IsContainId(newItemId))
+                {
+                    rvtAttachedData.Ids.Add(newItemId);
+                }
+            }
+        }
+
+        private static void removeIds(RvtAttachedData rvtAttachedData, IEnumerable<String> itemIds)
+        {
+            foreach (String itemId in itemIds)
+            {
+                // List.Remove drops only the first match and does nothing when the id is absent.
+                // addMissingIds adds no duplicates, so one removal takes out an id that it added.
+                rvtAttachedData.Ids.Remove(itemId);
             }
         }
 
@@ -161,6 +230,24 @@
             return rvtAttachedData.Ids.Contains(newId);
         }
 
+        /// <summary>
+        /// Whether every one of the ids is in the list; true for an empty set of ids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsContainAllIds(this RvtAttachedData rvtAttachedData, IEnumerable<String> itemIds)
+        {
+            return itemIds.All(itemId => rvtAttachedData.IsContainId(itemId));
+        }
+
+        /// <summary>
+        /// Whether at least one of the ids is in the list; false for an empty set of ids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsContainAnyId(this RvtAttachedData rvtAttachedData, IEnumerable<String> itemIds)
+        {
+            return itemIds.Any(itemId => rvtAttachedData.IsContainId(itemId));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<UnitsCatalogM> Clone1(this ObservableCollection<UnitsCatalogM> inData)
         {
